In the auto list rules grid, deleting rules from code runs only through a button click. A user who moves through the rows with the arrow keys has to go back to the mouse to act on them. Pressing Enter on a row should open the selected rule for editing, and Delete should start the same deletion as the button. Typing inside a cell must not trigger either action.

The constructor only calls InitializeComponent, so this class attaches no key handling to dg from code, and the deletion logic sits directly in DeleteSelectedAutoListRules_Click, a handler shaped for a button. Keys pressed on a row therefore fall through to what the WPF DataGrid does by itself: Enter moves to the next row, and Delete removes the selected rows from the bound view if the grid and its source permit it. The markup may restrict that, which still has to be checked. Neither default starts the actions this screen is for.

I handle PreviewKeyDown on dg rather than KeyDown, because the DataGrid processes both keys in its own key handling and a later handler could find the event already consumed. I subscribe in the constructor, right after InitializeComponent, when the dg field exists; that runs once per instance, whereas a load handler can run again when the control is re-shown. For deletion I move the body of the click handler into a parameterless DeleteSelectedAutoListRules, and the click handler calls it. The button and the key then share one path, including the early return when the view model is missing, and whatever checks and confirmation follow it. Editing goes through the existing EditAutoListRule.

The main risk is stealing keys from a control inside a cell. A preview event passes through the grid before it reaches a text box being edited, so I only act when e.OriginalSource is a DataGridCell. I also leave combinations such as Ctrl+Enter or Shift+Delete alone by requiring no modifiers. A key held down needs care too: if Enter closes the modal editor and is still held, its repeats can land on the grid and open the editor again. Repeats are therefore marked handled but start nothing, which also keeps the grid's own default from running on them.

Take Delete pressed with focus on a cell and one row selected. Today the constructor has attached nothing, so the grid alone decides what happens. With the handler, the source is a DataGridCell, the modifiers are None and IsRepeat is false, so DeleteSelectedAutoListRules runs and the event is marked handled. Now take Delete pressed in a TextBox inside a cell: the source is the TextBox, the handler returns with Handled still false, and the character is deleted as it is today.

A test should pin down that Enter and Delete from a cell reach the edit and delete paths once each, that a repeat reaches neither yet is handled, and that a key from a nested text box or with a modifier is left unhandled. Clicking the delete button should also be exercised, since its body now lives in the shared method. With no row selected, the keys should give whatever response the buttons give, because they add no selection check of their own.

@@ -25,6 +25,9 @@
         public ManageAutoListRulesView()
         {
             this.InitializeComponent();
+
+            // The preview event is used because the grid handles Enter and Delete itself.
+            this.dg.PreviewKeyDown += this.dg_PreviewKeyDown;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -134,7 +137,45 @@
             }
         }
 
+        private void dg_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter && e.Key != Key.Delete)
+            {
+                return;
+            }
+
+            // Keys typed into a control inside a cell, such as a text box, belong to that
+            // control; only a focused cell stands for its row.
+            if (!(e.OriginalSource is DataGridCell) ||
+                Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // A key still held down after closing a dialog must not open it again.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter)
+            {
+                this.EditAutoListRule();
+            }
+            else
+            {
+                this.DeleteSelectedAutoListRules();
+            }
+        }
+
         private void DeleteSelectedAutoListRules_Click(object sender, RoutedEventArgs e)
+        {
+            this.DeleteSelectedAutoListRules();
+        }
+
+        private void DeleteSelectedAutoListRules()
         {
             ManageAutoListRulesViewModel malrvm = this.DataContext as ManageAutoListRulesViewModel;
             if (malrvm == null)
